The natural string comparison always compares the text between numbers by ordinal value without regard to case. A caller who needs "Item" and "item" told apart, or names with accented letters in the order a reader expects, has no way to ask for it and would have to give up number-aware ordering. Let callers choose which of the standard .NET string comparison rules applies to the text parts, both for a single comparison and when sorting a list. Numbers must keep comparing by value, and existing calls must give the same results as today.

The comparison treats a string as alternating runs of digits and other characters. Digit runs go through long.Parse and compare as numbers, while text runs go through string.Compare with StringComparison.OrdinalIgnoreCase written straight into the call. That constant is the whole limitation: the public method takes only x and y, so nothing a caller passes can influence how the text is compared.

Ignoring case is a sensible default for file-like names, but it is not right for every list. Identifiers may need case to count, and names shown to people usually belong in a linguistic order. Take "ä1" and "z1". Under OrdinalIgnoreCase the letters compare by code value after case mapping, Ä is U+00C4 and Z is U+005A, so "ä1" lands after "z1". With InvariantCultureIgnoreCase, and normal culture data present, "ä1" comes first, which is what most readers expect.

Case shows the same gap. For "b1" against "B1" the present code finds the text runs equal, then the digit runs equal, and returns 0. With Ordinal chosen, "b" is 98 and "B" is 66, so the result is positive and the two strings have a definite order. The default still returns 0 for that pair, because the two-argument method passes on the same OrdinalIgnoreCase value that is fixed in the call now.

StringComparison is the natural type for the choice. The code already hands one of its values to string.Compare, so the parameter only has to travel from the public method down to that call. A simple case-sensitive flag would be smaller, but it would cover identifiers and leave linguistic ordering out. A pair of culture and compare options would be more flexible, yet it asks more of every caller than this utility seems to justify.

I add the choice as an overload and not as an optional third parameter on the existing method. The header says the signature fits Comparison<string> and can go straight to List.Sort. A method with an extra optional parameter no longer converts to that delegate, so any such use would stop compiling. With a separate overload, conversion to a two-argument delegate still picks the two-argument form.

The three-argument overload has the opposite problem: it cannot be passed to List.Sort by name. Callers could write a lambda each time, but sorting is the main purpose here, so I also offer GetAlphanumericComparison, which takes the rule and returns a ready Comparison<string>. It holds no logic of its own beyond checking its argument, so a sorted list and a single comparison cannot drift apart.

That check deserves a word. An undefined StringComparison value, say from a bad cast, would otherwise only be rejected by string.Compare once two text runs actually meet. Inside List.Sort that surfaces as a wrapped InvalidOperationException, and a list of pure numbers would hide the mistake altogether. Throwing ArgumentOutOfRangeException when the comparison is built puts the failure at its source. I leave the direct overload without the check, since it runs for every pair and string.Compare rejects the value itself as soon as the rule is needed.

Digit runs stay on long.Parse whatever rule is chosen, so "07" and "7" remain equal even under Ordinal, and a run too large for a long still overflows. The shortcut for empty strings also sits ahead of any text comparison, so an empty string sorts first under every rule. One consequence is worth knowing: under Ordinal, case outranks the numbers that follow it. "Item10" against "item2" gives a positive result by default, because 10 is greater than 2, but a negative one under Ordinal, because "I" is 73 and "i" is 105. That is what choosing a case-sensitive rule means, and I do not try to soften it by using case only as a tie-break.

The header comment has to follow, since it says flatly that text runs ignore case and speaks of a single signature. I reword it so that ignoring case is the default, the rule is said to leave digit runs alone, and the reader learns which form fits List.Sort directly and where to get a Comparison<string> for another rule.

Tests should pin the default first: "b1" and "B1" give 0, "file2" sorts before "file10", and the two-argument method still converts to Comparison<string>. Then they should cover the choice: "b1" against "B1" is positive under Ordinal, "a07" and "a7" are equal under Ordinal, and "Item10" against "item2" changes sign between the two rules. Assertions should look at the sign only, because string.Compare promises no particular magnitude. A last case should check that GetAlphanumericComparison agrees with the direct overload and refuses an undefined value at once.

@@ -1,7 +1,10 @@
 /*
  * Natural string comparison. Strings are split into runs of digits and runs of other characters.
- * Digit runs compare as numbers and text runs compare without regard to case, so "file2" sorts
- * before "file10". The signature fits Comparison<string>, so it can be passed to List.Sort.
+ * Digit runs compare as numbers, so "file2" sorts before "file10". Text runs compare without
+ * regard to case unless the caller names another StringComparison; that choice never changes how
+ * digit runs compare.
+ * The two-argument CompareAlphanumeric fits Comparison<string>, so it can be passed to List.Sort.
+ * For any other text rule, GetAlphanumericComparison gives a Comparison<string> to pass instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +12,27 @@
 namespace PrinoNo.CoreLib.Utils.DotnetOnlyBased {
     public static class SortUtil {
         public static int CompareAlphanumeric(string x, string y) {
+            return CompareAlphanumeric(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives a natural comparison that uses the chosen rule for text runs, ready for List.Sort.
+        public static Comparison<string> GetAlphanumericComparison(StringComparison textComparison) {
+            // An unknown value is refused here, because otherwise it would only fail in the middle
+            // of a sort, and only once two text runs are compared.
+            if ( !Enum.IsDefined(typeof(StringComparison), textComparison) ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textComparison),
+                    textComparison,
+                    "Unknown string comparison."
+                );
+            }
+
+            return (x, y) => CompareAlphanumeric(x, y, textComparison);
+        }
+
+        // "textComparison" applies to text runs only. With Ordinal, "b1" and "B1" differ, while
+        // "a07" and "a7" are still equal.
+        public static int CompareAlphanumeric(string x, string y, StringComparison textComparison) {
             // An empty string sorts before any non-empty one, and two empty strings are equal.
             if ( x.Length == 0 || y.Length == 0 ) {
                 return x.Length.CompareTo(y.Length);
@@ -17,7 +41,7 @@
             var xMask = GetAlphanumericMask(x);
             var yMask = GetAlphanumericMask(y);
 
-            return CompareAlphanumeric(x, xMask, 0, y, yMask, 0);
+            return CompareAlphanumeric(x, xMask, 0, y, yMask, 0, textComparison);
         }
 
         private static int CompareAlphanumeric(
@@ -26,7 +50,8 @@
             int xIndex,
             string y,
             string yMask,
-            int yIndex
+            int yIndex,
+            StringComparison textComparison
         ) {
             bool xIsNonFinished;
             bool yIsNonFinished;
@@ -43,7 +68,8 @@
 
                 var partCompareResult = CompareAlphanumericParts(
                     x, xMask, ref xIndex,
-                    y, yMask, ref yIndex, xIsNonNumeric,
+                    y, yMask, ref yIndex,
+                    xIsNonNumeric, textComparison,
                     out xIsNonFinished,
                     out yIsNonFinished
                 );
@@ -66,6 +92,7 @@
                 string yMask,
                 ref int yIndex,
                 bool isNonNumeric,
+                StringComparison textComparison,
                 out bool xIsNonFinished,
                 out bool yIsNonFinished
         ) {
@@ -83,7 +110,7 @@
             // for a long makes long.Parse throw OverflowException.
             return !isNonNumeric
                     ? long.Parse(xPart).CompareTo(long.Parse(yPart))
-                    : string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+                    : string.Compare(xPart, yPart, textComparison);
         }
 
         private static string GetAlphanumericPart(string s, string mask, int index, string nextSymbol) {
